Two checks in the tutorial popup are written as roundabout branches. The path-tile filter tests that a tile is none of five types, leaves that branch empty, and does its only work in the else. The animation check returns true or false from an if instead of giving the comparison. Both should state their condition directly so the next reader can follow them, with no change in behaviour.

CreatePathTile decides whether a demo tile gets a pooled path overlay. Today it chains five inequalities with &&, one per excluded type (ICE, WARP, JUMP, START, END). When all of them hold, it enters an empty block. The else branch, where the tile is one of those five types, holds the only statement, a return. A comment was needed just to explain that the empty branch means "fall through". The rule itself is simple: skip these five types. Spelling it as "not any of them, then do nothing, otherwise return" makes the reader flip the logic in their head. CheckAnimation has a smaller version of the same habit. It wraps Count >= 1 in an if and returns the literals true and false, when the comparison already is the bool it wants.

I want each condition to read the way it is meant. For the filter, I apply De Morgan's law to get an early return guarded by a disjunction of equalities: if the type is ICE, WARP, JUMP, START or END, return. Every other type then falls through to the existing number check and the pooling code below it. I considered pulling the type into a local first. The file only ever reads GetTileType inline and compares it against TILETYPE members, so I keep those same inline reads rather than guess at the property's declared type. Short-circuiting is unchanged: the old && chain stops at the first equality and the new || chain stops at the first match, so the getter is read the same number of times. The trailing per-line comments (//ice and so on) only repeated the member names, so one comment above the condition replaces them and the now-false explanation of the empty branch.

CheckAnimation becomes a single return of Count >= 1. The bound stays exactly the same, so zero completed moves still gives false and any positive count gives true.

A WARP tile under the old lines passes the ICE inequality, fails the WARP one, skips the empty block and returns from the else. Under the new lines it fails the ICE equality, matches WARP and returns. A plain tile with number 1 passes all five inequalities today and lands in the empty block. With the new lines it matches none of the equalities, skips the return, and reaches the same number check. For CheckAnimation, Count 0 gives false and Count 2 gives true, before and after.

Nothing outside these two members has to change. The method signatures stay the same, and the order of pathTiles, which the coroutines index by position, is untouched because the same tiles are accepted. A test would pin down that each of the five excluded types produces no overlay, and that an ordinary tile with number 1 still does. It would also check that CheckAnimation flips from false to true exactly when the first move's completion callback raises Count.

@@ -260,15 +260,12 @@
 	/// </summary>
 	void CreatePathTile(ITile _tile)
 	{
-		//ice,warp,jump,start,end
-		if (_tile.GetTileType != TILETYPE.ICE && //ice
-		    _tile.GetTileType != TILETYPE.WARP && //warp
-		    _tile.GetTileType != TILETYPE.JUMP && //jump
-		    _tile.GetTileType != TILETYPE.START && //start
-		    _tile.GetTileType != TILETYPE.END) { //end
-		} else {
-			// The empty if branch means those five tile types return here, and every other type
-			// falls through.
+		// Ice, warp, jump, start and end tiles get no overlay; every other type falls through.
+		if (_tile.GetTileType == TILETYPE.ICE ||
+		    _tile.GetTileType == TILETYPE.WARP ||
+		    _tile.GetTileType == TILETYPE.JUMP ||
+		    _tile.GetTileType == TILETYPE.START ||
+		    _tile.GetTileType == TILETYPE.END) {
 			return;
 		}
 
@@ -796,10 +793,7 @@
 	}
 
 	bool CheckAnimation() {
-		if (Count >= 1) {
-			return true;
-		}
-		return false;
+		return Count >= 1;
 	}
 
 	/// <summary>
